A sales line carries its place in the configuration hierarchy only as dotted text such as 001.001. Nothing on the line says how deep it sits, which line encloses it, or whether it comes before another line. Anyone who needs that has to take the text apart, and plain text comparison goes wrong once a segment outgrows three digits. Sales lines should answer these questions themselves: depth, enclosing line number, whether one line lies anywhere beneath another, and hierarchical order. The line numbers themselves, and what is sent to the ERP, must stay exactly as they are.

The hierarchy of a sales line lives entirely in NestedLineNo, a plain string with a public getter and setter. The comment above it explains the meaning: the first line nested under line 1 is 001.001, while its config line number is still 2. So the string encodes depth, parent and sibling position, but the class offers none of these as something to ask for. The Methods region is empty, and the properties around NestedLineNo only store values.

That leaves every consumer to decode the format. The obvious shortcuts are a prefix test for "is this beneath that" and an ordinary string comparison for order. Both look right on small configurations, because segments have three digits and the padding makes text order agree with numeric order. They stop being right when a segment needs a fourth digit, which is probably what the numbering produces after 999 siblings, though I would check that against the code that builds the numbers.

Two inputs show it. With today's string, comparing "1000" to "999" ordinally puts "1000" first, since '1' sorts before '9'. And "1000.001" starts with "100", so a prefix test calls it a child of line 100, which it is not. With the new members, CompareNestedPositionTo on the "1000" line against the "999" line returns a positive number, because the longer segment is the larger one, and IsNestedUnder for "1000.001" against "100" is false, because the first segments differ. For the ordinary case "001.001", NestingLevel is 2, ParentNestedLineNo is "001", and IsNestedUnder against "001" is true.

I want the answers computed from NestedLineNo on each read instead of parsed once in the constructor. The property can be set after construction, so values captured early could go stale. Splitting a short string is cheap, and having a single source of truth is worth more than saving it. It also leaves the constructor's signature and behaviour alone; only its summary needs a word about the dots and about who reads them.

OrderIndex looks like a candidate for carrying the order, but I do not want to derive it from the nested number. The AX 7 bridge writes it into Exp_orderindex when that property exists, so filling it differently would change data that reaches the ERP. For the same reason NestedLineNo is neither normalised nor re-padded: the bridges write it to Exp_nestedlinenumber, and it has to arrive as it was passed in.

For the comparison itself I considered parsing each segment to an integer. That needs a rule for text that does not parse and for overflow, and mixing numeric with textual comparison can easily produce an order that contradicts itself. Trimming leading zeros, comparing lengths and then comparing ordinally gives the numeric order for digits and is still a consistent order for anything else. It also treats "1" and "001" as the same segment, which is the sensible reading. When all shared segments agree, the shorter number goes first, so a parent precedes its children.

I prefer a named comparison method to making the class implement a general comparison interface. Two lines can share a hierarchical position and still be different lines, and a natural order on the type would suggest that position is the only thing that matters. A caller that wants hierarchical order can pass the method to a sort explicitly.

The edge cases are mostly about missing numbers. A null or empty NestedLineNo gives no segments, so the level is 0, the parent number is empty and the line is beneath nothing. Nothing counts as beneath such a line either; without that rule an empty number would match as the ancestor of every numbered line. In the ordering, an unnumbered line comes before the numbered ones. A top-level line such as "001" has an empty parent number and level 1, so the level tells the two situations apart. A line is also not beneath itself, because the enclosing number must have strictly fewer segments.

Tests should pin down level and parent number for null, "001" and "001.001", and for a deeper number such as "001.002.003", where the parent is "001.002". They should check that a grandchild counts as beneath its top-level line, that a sibling and the line itself do not, and that "1000.001" is not beneath "100". For order, sorting "1000", "001.001", "999" and "001" should give "001", "001.001", "999", "1000". One more check should change NestedLineNo after construction and see the answers follow it.

@@ -1,7 +1,9 @@
 /*
  * Extends an option-based item into a sales line. It adds the unit price, note, both line numbers,
- * an order index and links to an existing or newly created ERP line.
+ * an order index and links to an existing or newly created ERP line. It also answers where the
+ * line sits in the configuration hierarchy.
  */
+using System;
 using Renlerio.MSAx.Core.Config;
 using Renlerio.MSAx.Core.Sdk;
 
@@ -10,6 +12,8 @@
 {
     public class AxSalesLine : AxItem
     {
+        private const char NestedLineSeparator = '.';
+
         #region Properties
         public string Notes { get; set; }
         public ConfigOption SourceConfigOption { get; set; }
@@ -27,6 +31,23 @@
         //For example if Line 1 has a nested line that is the first line in the nested line set, then this line number will be 001.001
         //In comparison the configLineNo will still be 2
         public string NestedLineNo { get; set; }
+
+        /// <summary>
+        /// Depth in the hierarchy: "001" is level 1, "001.001" is level 2. Without a number it is 0.
+        /// </summary>
+        public int NestingLevel => GetNestedSegments(NestedLineNo).Length;
+
+        /// <summary>
+        /// NestedLineNo of the directly enclosing line, or an empty string if there is none.
+        /// </summary>
+        public string ParentNestedLineNo
+        {
+            get
+            {
+                var end = NestedLineNo?.LastIndexOf(NestedLineSeparator) ?? -1;
+                return end < 0 ? string.Empty : NestedLineNo.Substring(0, end);
+            }
+        }
 
         public decimal OrderIndex { get; set; }
 
@@ -46,7 +67,8 @@
 
         /// <summary>
         /// ConfigLineNo is one-based and unpadded; for example ConfigLineNo 0 becomes "1".
-        /// NestedLineNo, by contrast, uses three-digit segments.
+        /// NestedLineNo, by contrast, uses three-digit segments joined by dots, one per level.
+        /// The hierarchy members read it from there.
         /// </summary>
         public AxSalesLine(IDynamicServiceContext context, ConfigOption option, string itemIdOverride, string configIdOverride, string nestedLineNumber, decimal orderIndex) : base(option)
         {
@@ -69,6 +91,46 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// True if this line lies beneath the other line, at any depth. A line is not beneath itself.
+        /// </summary>
+        public bool IsNestedUnder(AxSalesLine other)
+        {
+            var own = GetNestedSegments(NestedLineNo);
+            var outer = GetNestedSegments(other.NestedLineNo);
+            return outer.Length > 0 && outer.Length < own.Length && CompareSegments(own, outer, outer.Length) == 0;
+        }
+
+        /// <summary>
+        /// Orders lines by hierarchical position; an enclosing line comes before its nested lines.
+        /// </summary>
+        public int CompareNestedPositionTo(AxSalesLine other)
+        {
+            var own = GetNestedSegments(NestedLineNo);
+            var others = GetNestedSegments(other.NestedLineNo);
+            var result = CompareSegments(own, others, Math.Min(own.Length, others.Length));
+            return result != 0 ? result : own.Length.CompareTo(others.Length);
+        }
+
+        private static string[] GetNestedSegments(string nestedLineNo)
+        {
+            return string.IsNullOrEmpty(nestedLineNo) ? new string[0] : nestedLineNo.Split(NestedLineSeparator);
+        }
+
+        private static int CompareSegments(string[] left, string[] right, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                // Without leading zeros the longer segment is the larger number, so 1000 follows 999.
+                var leftSegment = left[i].TrimStart('0');
+                var rightSegment = right[i].TrimStart('0');
+                var result = leftSegment.Length != rightSegment.Length
+                    ? leftSegment.Length.CompareTo(rightSegment.Length)
+                    : string.CompareOrdinal(leftSegment, rightSegment);
+                if (result != 0) return result;
+            }
+            return 0;
+        }
 
         #endregion
     }
